When an invoice search or the mapping of its results fails, all three public methods throw the same text, "Could not search for invoices". The underlying exception is attached, but nothing says which operation failed, which filters or dates were in use, how far it got, or which invoice caused it. One bad invoice can therefore sink a whole search without being identifiable. Write enough to the application's trace output to diagnose such failures. Guest names typed into a search must not appear among the recorded filters. Return values and thrown exceptions must stay as they are.

All three catch blocks do the same thing: they wrap whatever went wrong in a general exception reading "Could not search for invoices" and keep the cause as the inner exception. The cause survives, so a stack trace is available to anyone who unwraps it. What is lost is the data in play at that moment: the date range, the filters, the number of invoices already loaded, and the ID being worked on. The mapping method even claims a search failed when the search is already over.

The most expensive gap is in buildInvArr. It loads a full invoice for each ID, and an exception from that load leaves without the ID attached by this code. Whether the inner message mentions it depends on how Load fails, and I would not rely on that. A single damaged invoice can make a wide date range fail as a whole, and the only way to find it is to narrow the range by hand.

I write this context to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The obvious alternative is to put the details in the exception message, but that text may well be shown to users, and changing it would alter what callers receive. So the wrapper keeps its type, text and inner exception, and the trace entry is written just before the throw. In buildInvArr I catch, trace the ID and use a bare throw, so the same exception object continues outward and ends up as the inner exception as it does now.

Take a casual search from 1 March 2024 14:30 to 31 March 2024 00:00 where the third ID, 812, fails to load. Under the present lines the caller gets the fixed text and an inner exception. Under the new lines the caller gets the same, and the trace holds two entries: one saying invoice 812 could not be loaded, and one saying the casual search failed after loading 2 invoices, from 2024-03-01T00:00:00 to 2024-03-31T00:00:00, followed by the full exception. I print start.Date rather than start, because the lower bound is meant to be the start of the day. The load entry carries only the exception message, so the stack is not printed twice.

For SearchInvoices the criteria need a description, and that goes into a small private helper next to the method. With a positive invoice ID it reports only that ID, since that is the one filter that counts in such a search. Otherwise it lists the account, the reservation and the dates when they are in force. Guest names are personal data, so it says only "set" or "not set". A search with last name "Smith" and account 17 is described as first name not set, last name set, account 17. The exception text is still written in full, so a message from the database layer is recorded as it comes.

The helper runs inside a catch block, so it must not throw and hide the real failure. A null name is the risk, which is why it uses string.IsNullOrWhiteSpace instead of trimming. The counts have a similar trap: ret starts out null and stays so until the first invoice is stored, so a failure before that has to be reported as 0 loaded.

In GetSearchInvoicesStruct I remember the ID of the invoice being mapped in a string declared before the try, so the catch block can read it. It starts as "none", for a failure before the first item, and becomes "(null)" if the list contains a null entry, which otherwise would leave the previous ID in place and point at the wrong invoice. The entry also gives the number of rows finished, and its wording says mapping rather than searching.

A test can attach a trace listener and pass a list containing one null invoice: the thrown text should still be "Could not search for invoices", and the trace should mention "(null)" and 0 finished rows. A second should make a name search fail and check that the filter description omits the typed name. The load failure needs a database, so it probably belongs in an integration test that checks for the ID. Successful calls write nothing new, so their results and trace output stay the same.

@@ -95,6 +95,11 @@
             }
             catch (Exception exception)
             {
+                // The exception thrown below has a fixed text, so the range and progress go to the
+                // trace.
+                System.Diagnostics.Trace.TraceError("Casual invoice search failed after loading "
+                    + (ret == null ? 0 : ret.Count).ToString() + " invoice(s), from " + start.Date.ToString("s")
+                    + " to " + end.ToString("s") + ": " + exception.ToString());
                 throw new Exception("Could not search for invoices", exception);
             }
 
@@ -108,10 +113,13 @@
             // A null input yields an empty list, not null.
             if (pInvoices == null) return listSearchStruct;
 
+            // Remembers the invoice being mapped, so that a failure can be traced to it.
+            string strCurrentInv = "none";
             try
             {
                 foreach (SdhInvoice inv in pInvoices)
                 {
+                    strCurrentInv = inv == null ? "(null)" : inv.InvoiceID.ToString();
                     SearchInvoicesStruct structInv = new SearchInvoicesStruct();
 
                     string strInvTo = "";
@@ -145,6 +153,8 @@
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError("Mapping invoices to rows failed at invoice " + strCurrentInv
+                    + " after " + listSearchStruct.Count.ToString() + " finished row(s): " + exception.ToString());
                 throw new Exception("Could not search for invoices", exception);
             }
             return listSearchStruct;
@@ -239,9 +249,34 @@
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError("Invoice search failed after loading "
+                    + (ret == null ? 0 : ret.Count).ToString() + " invoice(s), criteria: "
+                    + describeCriteria(pSearch) + ": " + exception.ToString());
                 throw new Exception("Could not search for invoices", exception);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the filters in force for trace output. Guest names are personal data, so only
+        /// whether one was given is reported.
+        /// </summary>
+        private static string describeCriteria(Structs.Criteria pSearch)
+        {
+            // A positive invoice ID overrides every other criterion, as in SearchInvoices.
+            if (pSearch.mInvoiceID > 0)
+                return "invoice ID " + pSearch.mInvoiceID.ToString();
+
+            // Called while handling a failure, so a null name must not throw here.
+            string strDesc = "first name " + (string.IsNullOrWhiteSpace(pSearch.mFirstName) ? "not set" : "set")
+                + ", last name " + (string.IsNullOrWhiteSpace(pSearch.mLastName) ? "not set" : "set");
+            if (pSearch.mAccountID > 0)
+                strDesc += ", account " + pSearch.mAccountID.ToString();
+            if (pSearch.mReservationID > 0)
+                strDesc += ", reservation " + pSearch.mReservationID.ToString();
+            if (pSearch.mOnDate)
+                strDesc += ", issued " + pSearch.mFromDate.Date.ToString("s") + " to " + pSearch.mToDate.ToString("s");
+            return strDesc;
         }
 
 
@@ -258,7 +293,16 @@
 
             SdhInvoice inv = new SdhInvoice();
             // Each matching row costs a full invoice load by ID.
-            inv.Load(pInvID);
+            try
+            {
+                inv.Load(pInvID);
+            }
+            catch (Exception exception)
+            {
+                // Only the ID and message; the calling search traces the full exception.
+                System.Diagnostics.Trace.TraceError("Could not load invoice " + pInvID.ToString() + ": " + exception.Message);
+                throw;
+            }
 
             // On the first result the list is created so that the caller's null reference becomes
             // a one-item list.
